A handler that reacts to an event by sending another one has that second event delivered on the spot, in the middle of the first. Handlers registered later then receive the follow-up before the event that caused it. There is no way to ask for the follow-up to wait.

Callers should be able to send an event that goes out only once everything currently being delivered has finished, in the order sent, for all four existing ways of notifying. With nothing being delivered, it should go out immediately. The present calls must keep behaving exactly as they do.

Each of the public sending methods goes straight to its matching worker on the singleton. Notify calls HandleListeners, NotifyFirst calls HandleFirstListener, NotifyLast calls HandleLastListener, and NotifyResponsibilityQueue picks the ascending or descending worker from desc. Nothing records that a delivery is already under way, so a call made from inside a handler simply starts another complete delivery before the first one has moved on.

That matters because HandleListeners calls the handlers in registration order. Suppose A and B are registered in that order, both understand events X and Y, and A sends Y while it is handling X. Today the sequence is A gets X, A gets Y, B gets Y, B gets X. B sees the consequence before the cause, and A is called with Y while its own work for X is still half finished.

The second half of that problem exists even with one recipient. NotifyFirst reaches a single handler, but if that handler sends something from the middle of its method, the follow-up still runs before the rest of the method does. So the need is not limited to the broadcast form, and I want a waiting counterpart for each of the four ways of sending.

I do not want to change what the existing calls do. A handler may well rely on the nested event having been fully processed by the time Notify returns, for instance to read a result that another handler has set. Making every nested call wait would break that silently. The waiting behaviour therefore has to be something the caller asks for, and separate methods with a Deferred suffix say so at the call site.

A boolean parameter on the present methods is the obvious alternative, and NotifyResponsibilityQueue already has one in desc. Two adjacent booleans there would read badly, and widening the signatures would also mean that already compiled callers no longer find the method they were built against. New names beside the old ones avoid both.

To know whether anything is being delivered, the manager needs a depth counter, not a flag. Nested immediate calls remain legal, and a flag cleared by the inner one would claim the manager is idle while the outer one is still walking its handlers. All four existing methods have to go through the counter, since a deferred event may be sent from inside any of them. I put that in one private method, Dispatch, and let Defer decide between running at once and queueing.

The waiting events go into a first in, first out queue of actions, which Dispatch empties once the outermost delivery has returned. It does this while the depth is still 1, and that detail is important. A deferred event whose handler defers another one finds a non-zero depth, so the new one joins the end of the queue and the same loop picks it up. An immediate Notify made from a deferred event runs at depth 2 and leaves the queue alone.

With the same A and B, and A now deferring Y, the trace becomes: Notify raises the depth from 0 to 1, A gets X and queues Y, B gets X, then the loop takes Y and A and B receive it, and the depth goes back to 0. If A defers Y and then Z, both wait for B to finish X, and Y is delivered to everyone before Z starts. If the deferred call is made with the depth at 0, Defer hands it to Dispatch directly and it behaves like the plain call.

Recipients are chosen when the event is delivered, not when it is sent, because the queued action is the call to the worker itself. A handler removed in between does not get the event, and one added in between does. That seems right to me: delivering to a handler that has already been removed would be a surprise. The comment above HandleListeners already says that handlers added during a pass are reached in it, so a late arrival receiving an event is nothing new here.

Exceptions need a decision. If B throws on X while Y is waiting, the exception must reach the caller of Notify as it does now, so nothing is caught. The depth has to come down in a finally block, otherwise a single failure would make every later deferred call wait for a delivery that is no longer running. The waiting events are dropped when the outermost delivery ends this way. Keeping them would attach Y to whatever unrelated event is sent next, possibly much later. If a handler catches a failure from its own nested call, the depth is still above zero at that point and the queue survives.

For the responsibility queue, the choice between the ascending and descending worker is needed by both the immediate and the deferred method. I move it into one private method that takes desc, so the two cannot drift apart. The meaning of desc stays as the comment there states: false for registration order, true for newest first.

There are small costs. Each send now creates a delegate for the delivery, which I accept for the sake of having the counter handled in a single place. The counter and the queue are also not synchronised, so overlapping sends from several threads would disturb them. Sending probably happens only on the game loop, but that still has to be checked. And a handler that always defers the event it is handling will keep the loop running for ever, where the immediate form would recurse without end; neither is something the manager can sensibly guess its way out of.

Tests should pin the order first: two recording handlers, the first sending a follow-up, once with the immediate call and once with the deferred one, giving X, Y, Y, X and X, X, Y, Y respectively. The immediate case is just as important, because it guards the present behaviour. Further cases should cover a deferred call with nothing in progress arriving before the method returns, two deferred events keeping their order, and a deferred event that defers another.

I would also test the failure path: a handler defers an event, a later handler throws, the exception reaches the caller, and a following Notify delivers only its own event. Finally, each of the first, last and responsibility forms deserves one case showing that the follow-up waits until the outer handler's method has ended, with desc tried both ways. Since the manager is a singleton that lives for the whole run, every test must remove its handlers afterwards.

@@ -18,6 +18,10 @@
         private static EventManager _instance;
         // List of subscribers
         private readonly List<IEventHandler> _handleList;
+        // Events waiting for the running delivery to finish, oldest first
+        private readonly Queue<Action> _deferredEvents;
+        // How many deliveries are nested in each other right now; 0 means idle
+        private int _dispatchDepth;
 
         /// <summary>
         /// Instance creator for singleton
@@ -25,6 +29,7 @@
         private EventManager()
         {
             _handleList = new List<IEventHandler>();
+            _deferredEvents = new Queue<Action>();
         }
 
         /// <summary>
@@ -81,7 +86,19 @@
         /// <param name="handleAction"></param>
         public static void Notify<T>(Action<T> handleAction) where T : IEventHandler
         {
-            Instance.HandleListeners(handleAction);
+            Instance.Dispatch(() => Instance.HandleListeners(handleAction));
+        }
+
+        /// <summary>
+        /// Send event to all handlers with type after the running delivery has finished,
+        /// or at once if nothing is being delivered
+        /// </summary>
+        /// <remarks>handlers are looked up when the event is delivered, not when it is sent</remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="handleAction"></param>
+        public static void NotifyDeferred<T>(Action<T> handleAction) where T : IEventHandler
+        {
+            Instance.Defer(() => Instance.HandleListeners(handleAction));
         }
 
         /// <summary>
@@ -91,7 +108,19 @@
         /// <param name="handleAction"></param>
         public static void NotifyFirst<T>(Action<T> handleAction) where T : IEventHandler
         {
-            Instance.HandleFirstListener(handleAction);
+            Instance.Dispatch(() => Instance.HandleFirstListener(handleAction));
+        }
+
+        /// <summary>
+        /// Send event to first handler with type after the running delivery has finished,
+        /// or at once if nothing is being delivered
+        /// </summary>
+        /// <remarks>the handler is looked up when the event is delivered, not when it is sent</remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="handleAction"></param>
+        public static void NotifyFirstDeferred<T>(Action<T> handleAction) where T : IEventHandler
+        {
+            Instance.Defer(() => Instance.HandleFirstListener(handleAction));
         }
 
         /// <summary>
@@ -101,7 +130,19 @@
         /// <param name="handleAction"></param>
         public static void NotifyLast<T>(Action<T> handleAction) where T : IEventHandler
         {
-            Instance.HandleLastListener(handleAction);
+            Instance.Dispatch(() => Instance.HandleLastListener(handleAction));
+        }
+
+        /// <summary>
+        /// Send event to last handler with type after the running delivery has finished,
+        /// or at once if nothing is being delivered
+        /// </summary>
+        /// <remarks>the handler is looked up when the event is delivered, not when it is sent</remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="handleAction"></param>
+        public static void NotifyLastDeferred<T>(Action<T> handleAction) where T : IEventHandler
+        {
+            Instance.Defer(() => Instance.HandleLastListener(handleAction));
         }
 
         /// <summary>
@@ -113,13 +154,21 @@
         /// <param name="desc">priority desc order</param>
         public static void NotifyResponsibilityQueue<T>(Func<T, bool> condition, Action<T> action, bool desc = false) where T : IEventHandler
         {
-            // false walks handlers in registration order; true walks them newest first.
-            if (!desc)
-                Instance.HandleResponsibilityQueueASC(condition, action);
-            else
-            {
-                Instance.HandleResponsibilityQueueDESC(condition, action);
-            }
+            Instance.Dispatch(() => Instance.HandleResponsibilityQueue(condition, action, desc));
+        }
+
+        /// <summary>
+        /// Send event to handlers by a condition handler method with type after the running
+        /// delivery has finished, or at once if nothing is being delivered
+        /// </summary>
+        /// <remarks>handlers are looked up when the event is delivered, not when it is sent</remarks>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="condition"></param>
+        /// <param name="action"></param>
+        /// <param name="desc">priority desc order</param>
+        public static void NotifyResponsibilityQueueDeferred<T>(Func<T, bool> condition, Action<T> action, bool desc = false) where T : IEventHandler
+        {
+            Instance.Defer(() => Instance.HandleResponsibilityQueue(condition, action, desc));
         }
 
         #endregion
@@ -164,6 +213,65 @@
             foreach (T listener in listeners)
             {
                 Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Runs a delivery at once. When the outermost delivery is done, the deferred events
+        /// follow in the order they were sent.
+        /// </summary>
+        private void Dispatch(Action delivery)
+        {
+            _dispatchDepth++;
+            try
+            {
+                delivery();
+
+                // The depth stays at 1 here, so events deferred by a deferred event join the
+                // end of the queue and are reached by this same loop.
+                while (_dispatchDepth == 1 && _deferredEvents.Count > 0)
+                {
+                    Action deferredEvent = _deferredEvents.Dequeue();
+                    deferredEvent();
+                }
+            }
+            finally
+            {
+                _dispatchDepth--;
+                if (_dispatchDepth == 0)
+                {
+                    // Only non-empty after an exception; leftovers must not follow a later,
+                    // unrelated event.
+                    _deferredEvents.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a delivery while another one is running, otherwise runs it at once.
+        /// </summary>
+        private void Defer(Action delivery)
+        {
+            if (_dispatchDepth == 0)
+            {
+                Dispatch(delivery);
+            }
+            else
+            {
+                _deferredEvents.Enqueue(delivery);
+            }
+        }
+
+        private void HandleResponsibilityQueue<T>(Func<T, bool> condition, Action<T> action, bool desc) where T : IEventHandler
+        {
+            // false walks handlers in registration order; true walks them newest first.
+            if (!desc)
+            {
+                HandleResponsibilityQueueASC(condition, action);
+            }
+            else
+            {
+                HandleResponsibilityQueueDESC(condition, action);
             }
         }
 
